The constructor of CompanySoilSamplingPrefixReportXML mixes what differs between the two report layouts with setup that is the same for both, and part of that setup is written out in each branch. Make it plain at a glance what actually distinguishes the farm-first report from the prefix-first one, so a later layout change cannot drift between branches. Report names, titles, stylesheet resources and their order must stay exactly as they are.

The constructor chooses between two layouts by comparing reportType with "FarmPrefix". Each branch sets four things: xslFileName, ReportName, reportTitle and one entry in xslFileResources. Only three of those differ. The xslFileName assignment is identical in both, and the Add call differs only in the string it receives. The three shared resources, Master.xsl, Header.xsl and Footer.xsl, then follow in a separate run of Add calls below the branch. To see the whole resource sequence for one report I have to read a branch and the code after it together, and a comment is needed to say that the order is layout first, shared afterwards.

I want the branches to hold only the choice: a name, a title and a layout resource. The common xslFileName assignment moves ahead of the condition, where it still runs before ReportName is set, so the order of those assignments does not change. Each branch puts its layout path in a local, and one private method, AddXslResources, adds that path and then the three shared ones. Its body then states the complete sequence in one place. Because the local has no initial value, the compiler rejects any future branch that forgets to pick a layout, whereas today a forgotten Add call would compile quietly.

I considered replacing the if with conditional expressions, but that would repeat the "FarmPrefix" test for each of the three values and scatter one decision over three lines. Sharing the folder part of the two paths is also possible, yet I prefer to keep each path whole, so that a search for the resource string still finds the place that uses it. The new method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Take "FarmPrefix" as input. The present lines set ReportName to "CompanyFarmSoilSamplingPrefixReport" and add "CompanySoilSamplingPrefixReport/CompanyFarmSoilSamplingPrefixReport.xsl", then Master.xsl, Header.xsl and Footer.xsl. The new lines give the same name and the same four entries in the same order. With "farmprefix", or null, the comparison is false both before and after, so ReportName is "CompanySoilSamplingPrefixReportFarm" and the first entry added is "CompanySoilSamplingPrefixReport/CompanySoilSamplingPrefixFarmReport.xsl", followed by the same three. The exact, case-sensitive match is deliberate according to its comment, and I leave both the test and the comment alone.

Nothing a caller passes or receives changes, so no other code should need to follow. A test worth having builds the report once with "FarmPrefix" and once with some other value, and pins ReportName and the ordered resource entries for each, since order is the one thing this rearrangement could disturb. The resource list probably comes from the base class, so whether a test can read it directly still has to be checked; if it cannot, comparing the rendered output of both layouts would serve.

@@ -39,27 +39,26 @@
 
         public CompanySoilSamplingPrefixReportXML(string reportType)
         {
+            string layoutResource;
+
+            this.xslFileName = "";
+
             // Only the exact, case-sensitive string "FarmPrefix" selects the farm-first layout.
             // Any other value, including null, selects the prefix-first layout.
             if (reportType == "FarmPrefix")
             {
-                this.xslFileName = "";
                 this.ReportName = "CompanyFarmSoilSamplingPrefixReport";
                 this.reportTitle = "Farm-Soil Sampling Prefix Report";
-                this.xslFileResources.Add("CompanySoilSamplingPrefixReport/CompanyFarmSoilSamplingPrefixReport.xsl");
+                layoutResource = "CompanySoilSamplingPrefixReport/CompanyFarmSoilSamplingPrefixReport.xsl";
             }
             else
             {
-                this.xslFileName = "";
                 this.ReportName = "CompanySoilSamplingPrefixReportFarm";
                 this.reportTitle = "Soil Sampling Prefix-Farm Report";
-                this.xslFileResources.Add("CompanySoilSamplingPrefixReport/CompanySoilSamplingPrefixFarmReport.xsl");
+                layoutResource = "CompanySoilSamplingPrefixReport/CompanySoilSamplingPrefixFarmReport.xsl";
             }
-            
-            // These shared resources are added after the layout-specific one.
-            this.xslFileResources.Add("Master.xsl");
-            this.xslFileResources.Add("Header.xsl");
-            this.xslFileResources.Add("Footer.xsl");
+
+            AddXslResources(layoutResource);
 
             this.xslIsGenerated = false;
         }
@@ -90,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the layout-specific resource first, then the resources shared by both layouts.
+        /// </summary>
+        private void AddXslResources(string layoutResource)
+        {
+            this.xslFileResources.Add(layoutResource);
+            this.xslFileResources.Add("Master.xsl");
+            this.xslFileResources.Add("Header.xsl");
+            this.xslFileResources.Add("Footer.xsl");
+        }
+
         private void LoadHeaderAndFooter(Models.ICRDataContext dataContext, Models.IContact contact, Models.ICompany company)
         {
             var reportDateString = System.DateTime.Now.ToLongDateString();
